Grated or peeled pieces land at fully random spots, so several can fall almost on top of each other and the pile looks smaller than its count. Let a screen ask for a minimum spacing between pieces, leaving placement as it is for screens that do not.

Each piece gets its localPosition from a single call to RandomHelper.Random2DPostion inside the min/max rectangle, and nothing compares that spot with the pieces already there. The rectangles are small: the callers pass x ranges of -16 to 40 and -25 to 25. Near-coincident pieces are therefore likely, and a piece hidden under another makes the player's stroke look as if it did nothing.

I want the spacing to be a settable property, MinChildDistance, next to limitCount, and not another parameter on SetData, whose argument list is already long. Its default of 0 means no spacing. A fixed grid or precomputed slots would also spread the pieces, but the pile would lose its scattered look, so I keep the random draw and repeat it only when the spot is too close to an entry in itemList. The piece being placed is probably not in that list yet, since it is still being built here; that is worth confirming, because otherwise it would be measured against itself.

Take a spacing of 10 and an earlier piece at (0, 0). A draw of (3, 4) is 5 away: today the piece stays there, while the new loop draws again. A draw of (6, 8) is exactly 10 away and is accepted, because only a strictly smaller distance counts as too close. With the default of 0, no distance is below the limit, so the first draw stands and the random helper is called once, as now.

The spacing can be impossible to meet when it is large for the rectangle or many pieces exist. I cap the repeats at 10 and then use the last draw, so a piece always appears and the count still advances; the spacing is thus a best effort. A test should pin down three things: one draw at the default, separation when the rectangle has ample room, and a piece still being placed when the spacing exceeds the whole rectangle.

@@ -78,6 +78,10 @@
     /// </summary>
     private int limitCount;
     /// <summary>
+    /// 碎片之间的最小间距 0为不限制
+    /// </summary>
+    public float MinChildDistance { get; set; }
+    /// <summary>
     /// 原始位置
     /// </summary>
     private Vector3 pos_SelfInit;
@@ -234,7 +238,19 @@
         img_Child.raycastTarget = false;
         // The local position is random inside the given rectangle, and the z angle lies between
         // the bounds; the default bounds of 0 give no rotation.
-        trans_Child.localPosition = RandomHelper.Random2DPostion(min_Pos_X, max_Pos_X, min_Pos_Y, max_Pos_Y);
+        Vector3 pos_Child = RandomHelper.Random2DPostion(min_Pos_X, max_Pos_X, min_Pos_Y, max_Pos_Y);
+        // A spot closer than MinChildDistance to an earlier piece is drawn again, at most 10
+        // times; after that the last draw is used, so a crowded rectangle still takes pieces.
+        // The default distance of 0 always keeps the first draw.
+        for (int i = 0; i < 10; i++)
+        {
+            if (!itemList.Exists(item => Vector3.Distance(item.transform.localPosition, pos_Child) < MinChildDistance))
+            {
+                break;
+            }
+            pos_Child = RandomHelper.Random2DPostion(min_Pos_X, max_Pos_X, min_Pos_Y, max_Pos_Y);
+        }
+        trans_Child.localPosition = pos_Child;
         trans_Child.localEulerAngles = RandomHelper.Random2DEulerAngles(min_Eu_Z, max_Eu_Z);
         trans_Child.gameObject.SetActive(true);
         return trans_Child.gameObject;
